The registry watch is only re-armed after the change handlers have returned. A value that changes while a handler is still running (for example, changed twice in quick succession) raises no event, so the application can keep acting on a stale setting. Every change should be noticed.

MonitorKey calls RegNotifyChangeKeyValue synchronously, with no event handle and fAsynchronous set to false. Each call blocks until the next change and then returns, and the notification is over. The next registration only happens at the top of the loop, after RegChanged has been raised and every handler has finished. Any write to the key in that window falls between two registrations, so no event is raised for it. Say a handler reads a value, sees "A", and is still working when the value is set to "B". The loop then registers again and waits for a change that has already happened. The application is left with "A" until some unrelated later write. Our caller reacts to the user's location setting, so a quick second change is easy to miss.

The cure is to arm the next notification before raising the event. A synchronous call cannot do that because it blocks until the change arrives. So I switch to asynchronous mode with an AutoResetEvent. I register once before the loop. Each time the event is signalled, I register again straight away and only then call the handlers. A change made during a handler then signals the event again and produces one more RegChanged. Several changes made during one handler run collapse into a single extra event, which is fine for a "something changed, re-read it" notification. The doc comment claims that every change raises the event once, so it has to be rewritten to describe this.

For asynchronous use, the P/Invoke parameter becomes a SafeWaitHandle rather than an IntPtr. The marshaller then keeps the event's handle alive during the call, and I avoid DangerousGetHandle. SafeHandles is already imported. Asynchronous registrations are tied to the thread that made them. That is safe here because the monitor thread stays in the loop for as long as the watch runs.

Failure handling stays as it is. If registering again fails, for instance because the key has just been deleted, the signalled change is still reported once. The next pass through the loop then logs the same message and stops, which matches how the old loop ended after a deletion. A test should change the value from inside a RegChanged handler and check that a second event arrives.

@@ -18,7 +18,7 @@
         private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
         [DllImport("advapi32.dll")]
-        private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree, int dwNotifyFilter, IntPtr hEvent, bool fAsynchronous);
+        private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree, int dwNotifyFilter, SafeWaitHandle hEvent, bool fAsynchronous);
 
         private readonly RegistryHive m_Hive;
         private readonly string m_SubKey;
@@ -54,16 +54,18 @@
         }
 
         /// <summary>
-        /// Each call to RegNotifyChangeKeyValue blocks until the next change, so every change
-        /// raises the event once. A failing handler is logged and the watch goes on.
+        /// The watch is armed again as soon as a change is signalled and before the event is
+        /// raised, so a change made while a handler runs raises the event once more instead of
+        /// being missed. A failing handler is logged and the watch goes on.
         /// </summary>
         private void MonitorKey(RegistryKey key)
         {
             using (key)
+            using (AutoResetEvent changed = new AutoResetEvent(false))
             {
+                int result = RegNotifyChangeKeyValue(key.Handle, false, REG_NOTIFY_CHANGE_LAST_SET, changed.SafeWaitHandle, true);
                 while (true)
                 {
-                    int result = RegNotifyChangeKeyValue(key.Handle, false, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false);
                     if (result != 0)
                     {
                         if (DebugLog.IsDebug)
@@ -72,6 +74,9 @@
                         }
                         break;
                     }
+
+                    changed.WaitOne();
+                    result = RegNotifyChangeKeyValue(key.Handle, false, REG_NOTIFY_CHANGE_LAST_SET, changed.SafeWaitHandle, true);
 
                     try
                     {
